Refreshing the Events tab is fragile. Each refresh request starts its own synchronization, so several alarm resets in a row, or a refresh click while a delayed refresh is pending, run overlapping synchronizations. The first to finish clears the busy indicator while others are still working. A failed synchronization kills its worker and leaves the tab busy for good. The device is read only after the wait, so a selection change can send the work elsewhere. Requests should coalesce into one synchronization at a time, errors should be logged and clear the busy state, and alarm reset should be offered only for an alarm while connected.

Today every path that refreshes events ends in `Refresh(int wait)`. It sets `Progress = true` on the calling thread and starts a new `Thread`. That thread sleeps for `wait` milliseconds, calls `NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.Events)`, sets `Progress = false`, and raises `OnPropertyChanged((string)null)` on the model and on `SelectedDevice`. Nothing coordinates two calls. Nothing catches an exception. `SelectedDevice` is read only after the sleep, which can last 5000 ms when the call comes from `ResetEventCommand`.

Take an example. An alarm is reset at t = 0 s and another at t = 2 s. That gives two threads. One wakes at 5 s and the other at 7 s, and each runs a full `Synchronize` against the device. The first to finish sets `Progress = false` while the second is still pending, so the tab looks idle during a refresh that is about to replace its data. If the user clicks refresh at 3 s, a third synchronization starts at once and may overlap the one at 5 s. All three hit the same device and can interleave. None of that work is needed, because only the last synchronization decides what the tab ends up showing.

The failure case is worse. If `Synchronize` throws, the exception escapes a bare thread. The line `Progress = false` is never reached, so the busy state stays on. An unhandled exception on a worker thread also takes the process down by default. The same holds if the user deselects the device during the 5000 ms wait: `SelectedDevice.Device` then throws a null reference on the worker.

What I want is a small coordinator inside the model that keeps the meaning of the existing entry points. `Refresh()` still means an immediate refresh, and `Refresh(5000)` still means a refresh five seconds after an alarm reset. Each request takes a number from a counter with `Interlocked.Increment`. A worker synchronizes only if its number is still the newest when it gets to run. Synchronization itself runs under a private lock, so no two calls to `Synchronize` overlap. I use a counter rather than a cancellation token or a timer because the counter fits the thread-per-request shape already here. A stale request does not need to be stopped from outside. It wakes, sees it has been replaced, and returns. That keeps the change local and needs no new types.

The lock needs care. If the same lock guarded the counter, the UI thread would block inside `Refresh` for as long as a synchronization ran, because the worker holds that lock across the whole call. So the counter is touched only with `Interlocked.Increment` when a request is made and `Thread.VolatileRead` on the worker. The lock exists only to serialize `Synchronize`. The UI thread never takes it.

The worker reads the counter twice. The first read happens after the sleep, inside the lock and before synchronizing. That skips a request that a newer one has replaced, whether the newer one is still waiting or already queued on the lock. The second read happens after the lock is released and decides who clears `Progress` and raises the notifications. If a newer request arrived during this synchronization, that request will synchronize again and notify when it finishes. So the older worker leaves `Progress` alone rather than showing the tab idle while the newer request is still pending. This one rule fixes the early clearing of the busy state.

Run the example again under the new lines. The resets at 0 s and 2 s take numbers 1 and 2. Thread 1 wakes at 5 s, reads 2 as the newest, and returns without synchronizing or touching `Progress`. Thread 2 wakes at 7 s, finds itself newest, synchronizes once, then clears `Progress` and notifies. With the extra click at 3 s, that click takes number 3 and synchronizes at once. Threads 1 and 2 both wake to find 3 newest and do nothing. The tab ends with one synchronization instead of three. The dropped delayed refresh does not matter: the click happened after the reset request, so the data it fetches already reflects the reset. One trade-off remains. A click made more than five seconds before the device has really applied a reset is still just one refresh. That is no worse than today's behaviour.

The device is captured when the request is made. `Refresh(int)` reads `SelectedDevice` once into a local. If that value or its `Device` is null it returns at once, before taking a number or setting `Progress`. So an ignored request cannot make a pending, valid request look stale, and it cannot leave the busy state on. The worker synchronizes the captured `device.Device` and calls `device.OnPropertyChanged((string)null)` on that same object. If the user selects another device during the wait, the reset device still gets its refresh. The model-wide `OnPropertyChanged((string)null)` still makes bindings re-read `HistoryEvents`, `HistoryEventsSummary` and `Alarms` for whatever is selected then.

Errors are handled where they happen. `Synchronize` is wrapped in a try/catch that logs through `Logger.GetLogger(this, "Refresh").ErrorFormat`, the same way `Save` reports export failures already. Control then goes on to the normal end of the worker. So a failed synchronization still clears `Progress` and raises notifications, and the tab shows the data it had before and becomes usable again. I do not invent a new error state here. `Transfer` belongs to export, and reusing it for refresh would change what the save outcome means.

I also mark the worker as a background thread. A delayed refresh that is still sleeping, or a stale request waiting on the lock, should not keep the application alive after the window closes. This is a small visible difference: a synchronization in progress at shutdown is now abandoned rather than awaited. I think that is right, since its only effect would be updating a model that is going away.

The same enabling condition appears three times: in `ServiceCommand`, `RefreshCommand` and `SaveCommand`. All three check a selected device, a device object, a connection and no synchronization in progress. I move it into one private property, `CanUseDevice`, with exactly the same expression, so the three commands cannot drift apart. Their results do not change.

`ResetEventCommand` is currently always enabled, and it casts its parameter straight to `AlarmItem`. A binding with any other parameter, or a click while disconnected, makes the cast or `ResetAlarm` fail on the UI thread. With the refresh flow now checking the device, it makes sense for the reset to be offered only when `p is AlarmItem` and `Connected`. I leave out `IsSynchronizing`, because the reset does not synchronize by itself, and its delayed refresh now coalesces safely with whatever runs at the time. This changes what callers see: the reset button greys out for non-alarm parameters and when there is no connection.

The header comment and the comments inside `Refresh(int)` and the reset command describe the old flow. The header claims every request synchronizes and notifies. The worker comment says `Progress` is cleared only after synchronization returns. The reset comment says the command is always enabled. I reword those to describe the newest-request rule, the captured device, the error path and the new enabling rule. The comment about the 5000 ms wait stays, because that value still comes from `ResetEventCommand`.

A test should pin down the following. Two `Refresh(5000)` calls two seconds apart lead to one `Synchronize` call. A `Refresh()` made during a running synchronization leads to one more call after it, not one overlapping it. `Progress` stays true until the newest request completes. A `Synchronize` that throws still ends with `Progress` false and a logged error. A request made while no device is selected changes neither the counter nor `Progress`. `ResetEventCommand.CanExecute` is false for a non-alarm parameter or when disconnected.

@@ -1,12 +1,15 @@
 /*
  * Exposes the selected device's history events, a per-code summary of them and its current alarms
  * to the Events tab, together with refresh, export and alarm-reset commands. The service command,
- * the refresh command and the delayed refresh after an alarm reset all go through Refresh(int),
- * which synchronizes event data on a background thread and then raises change notifications for
- * every property of this model and of the selected device. Save writes the events to a CSV file
- * chosen by the user, can add a second data-points file, and reports the outcome through Transfer.
- * The service, refresh and save commands are enabled only with a selected device that has a device
- * object, a connection and no synchronization in progress.
+ * the refresh command and the delayed refresh after an alarm reset all go through Refresh(int).
+ * Every request takes the device selected when it is made and a new request number; on a
+ * background thread only the newest request synchronizes, one synchronization runs at a time, and
+ * the newest request then clears the busy state, also after a failed synchronization, and raises
+ * change notifications for every property of this model and of that device. Save writes the
+ * events to a CSV file chosen by the user, can add a second data-points file, and reports the
+ * outcome through Transfer. The service, refresh and save commands are enabled only with a
+ * selected device that has a device object, a connection and no synchronization in progress; the
+ * alarm-reset command is enabled only for an alarm item while connected.
  */
 using Prilatix.SOLRIBEX.ContentMenuPanel;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
     /// </summary>
     public class EventsViewModel : NorvoLixViewModelBase
     {
+        // Serializes calls to Synchronize, so two refreshes never run against the device at the
+        // same time. The UI thread never takes this lock.
+        private readonly object _synchronizeLock = new object();
+
+        // Number of the newest refresh request. A worker whose number is no longer the newest
+        // skips its work, because a later request is going to synchronize anyway.
+        private int _latestRefreshRequest;
+
+        /// <summary>
+        /// Gets whether a device with a device object is selected, the connection is up and no
+        /// synchronization is in progress.
+        /// </summary>
+        private bool CanUseDevice
+        {
+            get
+            {
+                return SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing;
+            }
+        }
+
         /// <summary>
         /// Gets the history events summary from the selected device.
         /// </summary>
@@ -111,7 +134,7 @@
                     Refresh();
                 }, p =>
                 {
-                    return SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing;
+                    return CanUseDevice;
                 });
             }
         }
@@ -129,7 +152,7 @@
                     Refresh();
                 }, p =>
                 {
-                    return SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing;
+                    return CanUseDevice;
                 });
             }
         }
@@ -142,23 +165,62 @@
 
         private void Refresh(int wait)
         {
+            // The device is taken when the request is made, so a selection change during the wait
+            // cannot send the synchronization to another device or to none. A request without a
+            // device is ignored before it takes a number, so it never replaces a valid one.
+            var device = SelectedDevice;
+            if (device == null || device.Device == null)
+            {
+                return;
+            }
+
+            int request = Interlocked.Increment(ref _latestRefreshRequest);
             // Progress is set on the calling thread before the worker starts, so the busy state
-            // shows at once, and it is cleared only after synchronization returns.
+            // shows at once, and the newest request clears it after synchronization returns.
             Progress = true;
             new Thread(() =>
             {
                 // The wait is in milliseconds: 0 means no delay, and ResetEventCommand passes
                 // 5000.
                 System.Threading.Thread.Sleep(wait);
-                NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.Events);
+                lock (_synchronizeLock)
+                {
+                    // A newer request replaces this one, whether it is still waiting or already
+                    // queued for the lock, so a burst of requests ends in one synchronization.
+                    if (request != Thread.VolatileRead(ref _latestRefreshRequest))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        NorvoLixCommunicator.Instance.Synchronize(device.Device, DeviceDataType.Events);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failed synchronization is logged and still clears the busy state below,
+                        // so the tab keeps its previous data and stays usable.
+                        Logger.GetLogger(this, "Refresh").ErrorFormat("Failed to synchronize events.\n{0}", e);
+                    }
+                }
+                // A request made while this one was synchronizing clears the busy state and
+                // notifies the bindings itself when it finishes.
+                if (request != Thread.VolatileRead(ref _latestRefreshRequest))
+                {
+                    return;
+                }
                 Progress = false;
                 // A null property name tells WPF bindings that every property changed, so
                 // HistoryEvents, HistoryEventsSummary and Alarms are read again, and these
                 // notifications are raised from the worker thread.
                 OnPropertyChanged((string)null);
-                // The device object is notified as well, for bindings that point at it directly.
-                SelectedDevice.OnPropertyChanged((string)null);
-            }).Start();
+                // The synchronized device is notified as well, for bindings that point at it
+                // directly.
+                device.OnPropertyChanged((string)null);
+            })
+            {
+                // A delayed refresh that is still waiting does not keep the application alive.
+                IsBackground = true
+            }.Start();
         }
 
         /// <summary>
@@ -172,7 +234,7 @@
                 return new RelayCommand(o =>
                 {
                     Save();
-                },p=>SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing);
+                },p=>CanUseDevice);
             }
         }
 
@@ -226,16 +288,18 @@
             {
                 return new RelayCommand(e =>
                 {
-                    // The command parameter must be an AlarmItem, and its index and alarm code
+                    // The command parameter is an AlarmItem, and its index and alarm code
                     // identify the alarm to reset.
                     AlarmItem a = (AlarmItem)e;
                     NorvoLixCommunicator.Instance.ResetAlarm(a.Index, a.AlarmCode);
                     // Events are synchronized again 5000 ms after the reset request, on the
-                    // background thread of Refresh(int), and this command is always enabled.
+                    // background thread of Refresh(int), unless a newer refresh request replaces
+                    // this one during the wait.
                     Refresh(5000);
                 }, p =>
                 {
-                    return true;
+                    // Only an alarm item can be reset, and only while the connection is up.
+                    return p is AlarmItem && Connected;
                 });
             }
         }
